The trade offer list can get into states that the rest of the class does not expect. Offering the same trade twice lists it twice, and since accepting or withdrawing removes only one entry, a stale copy stays behind. Reading offers back from JSON trusts the data completely. A missing "Offers" entry crashes with a null reference. An unknown empire name produces a trade with no party. An entry made by a different empire lands in a list where nothing can withdraw or accept it. Such input should be refused or handled cleanly instead.

The manager's list is meant to hold only trades that this empire made, each once. Offer checks only that trade.From is this empire and then appends. Nothing stops the same Trade object from being offered twice. Accept and Withdraw both end with a single List.Remove, which drops only the first occurrence. For example, rome offers trade, offers it again, then withdraws it. Today Offers then still contains trade, so carthage can still accept something Rome has withdrawn, and the hash still counts it. With the change, the second Offer fails its precondition with an EmpiresException saying the trade has already been offered, and the list never holds a duplicate.

Offer also does not check that the recipient differs from the creator. CreateTrade guards against that, but the Trade constructor is called directly in this class, so a trade addressed to its own creator can reach Offer by another route. I add a precondition that trade.To is not this empire, in the same style and with wording close to the CreateTrade message. Both new checks use the public Offers and Empire rather than the private field, as Withdraw already does. That keeps the contracts within what the method's callers can see.

Deserialize is the weaker spot. It iterates root["Offers"] directly. If the key is absent, the indexer returns null and the foreach throws a NullReferenceException. A save with an explicit null for "Offers" does not fail, since iterating a null token yields no entries. Serialize always writes an array, so a missing list can only mean there are no offers. I treat a missing or null token as an empty list and return without touching existing offers.

The names are passed straight to Game.Universe.GetEmpire. A missing "From" or "To" property casts to a null string. What GetEmpire does with null or with an unknown name still has to be checked. It probably returns null, in which case a Trade with a null party is built and listed, and it fails much later in Accept or the hash. I read both names first and refuse the entry if either is absent or does not resolve.

The other gap is ownership. Today, loading {"Offers":[{"From":"Carthage","To":"Rome"}]} into Rome's manager adds a Carthage trade to Rome's list. Rome's Withdraw rejects it because From is not Rome. Rome's Accept path looks in Carthage's list, so it never finds it either. The entry just sits there and skews Rome's hash. After the change, the same input is rejected because the offer was not made by this empire. An entry whose "To" names this empire is rejected as well, matching the new Offer rule.

For the errors I use JsonSerializationException from Newtonsoft, which the class already depends on. This is a failure to read serialized data, not a misuse of the game API, and throwing keeps a corrupt save from loading half-valid. I considered silently skipping bad entries, but that would quietly drop offers and change the hash without anyone knowing. I do not use Contract.Requires inside the loop, because contract calls belong at the top of a method.

None of this touches what Serialize writes, and every valid save still loads, because Serialize only ever emits offers from this empire, each of which passed Offer. Appending to existing offers stays as it was. The Deserialize comment and the class header comment are updated to describe the new rules. The existing flow of creating, offering once and accepting behaves exactly as before. Offering a trade made by the other empire and then attempting the accept from the recipient's side also still reaches the same accept-side failure.

Tests should pin down several cases. Offering one trade twice throws an EmpiresException and leaves Offers with a single entry. Deserializing an object without "Offers" leaves the list empty. Deserializing an entry with an unknown empire name, a "From" naming another empire, or a "To" naming the owner throws a JsonSerializationException. A serialize and deserialize round trip of a normal offer list still reproduces it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of trade offers one empire has made and moves each offer through creation,
  * offering, acceptance or withdrawal, raising a named game event at each step. A trade is built by
- * CreateTrade, enters the list through Offer, and then leaves it either when the recipient's
- * manager accepts it or when this manager withdraws it. The same list is written to and read back
- * from JSON and is fed into the hash.
+ * CreateTrade, enters the list through Offer at most once, and then leaves it either when the
+ * recipient's manager accepts it or when this manager withdraws it. The same list is written to and
+ * read back from JSON, where entries not made by this empire are refused, and is fed into the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 		public void Offer(Trade trade)
 		{
 			Contract.Requires<EmpiresException>(trade.From == Empire, "Can only offer trades from this empire.");
+			Contract.Requires<EmpiresException>(trade.To != Empire, "Cannot offer a trade to the trade's creator.");
+			// A trade may be listed only once: Accept and Withdraw remove a single entry, so a
+			// second copy would stay behind as a stale offer.
+			Contract.Requires<EmpiresException>(!Offers.Contains(trade), "Trade has already been offered.");
 
 			offers.Add(trade);
 			Event.Manager.Handle("OfferTrade", new Event.Arg("Empire", empire), new Event.Arg("Trade", trade));
@@ -76,11 +80,36 @@
 		public void Deserialize(JToken root)
 		{
 			// Entries are appended to any existing offers, and "From" and "To" are looked up by
-			// name in the universe, so empires must already exist.
-			foreach(var t in root["Offers"])
+			// name in the universe, so empires must already exist. A missing "Offers" entry means
+			// no offers. An entry naming no or an unknown empire, one not made by this empire, or
+			// one addressed to this empire is rejected.
+			var entries = root["Offers"];
+			if(entries == null || entries.Type == JTokenType.Null)
 			{
-				var from = Game.Universe.GetEmpire((string)t["From"]);
-				var to = Game.Universe.GetEmpire((string)t["To"]);
+				return;
+			}
+			foreach(var t in entries)
+			{
+				var fromName = (string)t["From"];
+				var toName = (string)t["To"];
+				if(fromName == null || toName == null)
+				{
+					throw new JsonSerializationException("Trade offer is missing \"From\" or \"To\".");
+				}
+				var from = Game.Universe.GetEmpire(fromName);
+				var to = Game.Universe.GetEmpire(toName);
+				if(from == null || to == null)
+				{
+					throw new JsonSerializationException("Trade offer names an empire that does not exist.");
+				}
+				if(from != empire)
+				{
+					throw new JsonSerializationException("Trade offer was not made by this empire.");
+				}
+				if(to == empire)
+				{
+					throw new JsonSerializationException("Trade offer is addressed to its own creator.");
+				}
 				var trade = new Trade(from, to);
 				trade.Deserialize(t);
 
